On a machine where no interface language has been saved for the current user, the client always starts in Simplified Chinese, whatever language Windows itself is shown in. The same happens when the saved value is one the client does not know. Someone on an English or Traditional Chinese Windows therefore meets a first screen they may not be able to read. In those two cases the client should start in the shipped language that best fits the Windows display language, with English for languages we do not ship. A recognised saved choice must keep winning, exactly as today.

The interface language is settled once, in SetLanguageDictionary, by a switch over a string read from the registry. The values "zh-CN", "zh-Hans" and "1" give Simplified Chinese, "0" gives English and "2" gives Traditional Chinese. Everything else lands in the default branch, and that branch is a copy of the first one: the CN resource URIs, slanguage "CN" and sH5Locale "zh-CN".

The default branch is where the trouble sits, because it treats two different situations as if the user had asked for Simplified Chinese. One is a user who has never saved a language, and the other is a saved value the switch does not list. In neither case does the code know what the user wants, yet Windows does hold a good hint, namely the language its own interface is shown in. Nothing in the switch consults it.

So the default branch is the only one whose outcome should change. I keep the switch and its recognised values as they are, and have the default branch ask for a language code derived from CultureInfo.CurrentUICulture. That keeps the precedence easy to see: an explicit saved choice first, the Windows display language second.

I choose CurrentUICulture over the two obvious neighbours. CurrentCulture describes number and date formats, and plenty of people run an English Windows with a different regional format. InstalledUICulture describes the language Windows was installed with, which is wrong once someone adds a language pack and switches to it. The display language is the one the user demonstrably reads. This runs during startup, so the thread should still carry the value Windows supplied; I would only need to look again if something set the thread culture before this point.

The client ships three sets of strings, so every culture has to map to one of three codes. Anything that is not Chinese maps to EN, which includes French or Japanese as well as English itself. That is a visible change for those users, who get Simplified Chinese today, but English is the more likely common ground for someone whose Windows is not in Chinese. For a Chinese culture the question is the script, and Simplified stays the answer unless the culture is a Traditional one.

For the script I do not want a list of regions such as Taiwan, Hong Kong and Macao in the code. The framework already expresses the relation through CultureInfo.Parent: a regional culture leads to a neutral script culture, and that in turn leads towards the invariant culture. Walking up the parents and looking for "zh-Hant" covers every Traditional region. I also accept "zh-CHT", the legacy name of the same neutral culture, since it costs one array entry and depends on the framework's culture data. The walk stops at the invariant culture, whose parent is itself, so the loop cannot run on.

Two inputs show the difference. With no saved value on a Windows displayed in en-US, the present switch takes the default branch and sets "CN" and "zh-CN". Under the new lines the two-letter language name is "en", not "zh", so the code is EN, all three URIs are requested for "EN", and sH5Locale becomes "en-US". With no saved value on a zh-HK Windows, the present result is again "CN"; the new walk goes from zh-HK to zh-Hant, finds it in the array and yields TW with the locale "zh-TW".

The counterexample matters just as much. A saved "1" on that same en-US machine matches the first group of cases before the display language is ever looked at, so it gives CN and "zh-CN" now and afterwards. Likewise "0" on a Chinese Windows stays English. A saved value such as "5" matches nothing and follows Windows, where today it silently means Simplified Chinese.

Changing the default branch alone would leave it needing three possible bodies, and each body is five assignments already written out four times. Adding a nested switch with three more copies would make it easy to update one list and miss another. I would rather let the switch decide only on a code and put the five assignments in one method, ApplyLanguage, that takes the code. The merging into Resources and the UpdataViewModelData call naturally fall at the end of that method, since they are the second half of the same job.

The order inside that step has to hold. The three dictionary sources are set first, then slanguage and sH5Locale, and only then are the dictionaries merged and UpdataViewModelData called, because that call is passed AppUtils.slanguage. Other windows look up texts through App.Current.TryFindResource, so the strings must reach the application resources just as they do now. The basic dictionary gets its source but is not merged here, and I leave that alone, since it is presumably used through AppUIState.

The web locale is tied one to one to the language code: CN with "zh-CN", EN with "en-US" and TW with "zh-TW". A small function from code to locale keeps that pairing in one spot. I deliberately do not pass the real Windows culture name on as the locale. A value like "fr-FR" would be new to whatever consumes sH5Locale, while the three existing strings are known to it.

I considered writing the derived language back to the registry so that later starts find a value, and decided against it. The stored value would then look like a choice the user never made, and it would stop following Windows when the display language changes later. The drawback is that any other code reading the registry value directly still sees nothing saved. A settings page that shows the current language probably ought to rely on AppUtils.slanguage, and that still has to be checked.

When the fallback is used, a line goes to the log with the chosen code and the culture name. Without it, a client starting in an unexpected language would be hard to explain from the log, since the result now depends on the machine and not only on a registry value. Recognised saved values need no such line.

The mapping is the part a test should pin down, so it takes the culture as a parameter and is internal and static rather than reading CurrentUICulture itself. I would check en-US and fr-FR for EN, zh-CN and zh-SG for CN, and zh-TW, zh-HK and zh-MO for TW, plus the neutral zh-Hans and zh-Hant. A manual start with the value absent, with "0", and with an unknown value then confirms the precedence. The comments that promise a fallback to CN become untrue, so they are reworded to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops the client as a single-instance WPF application. OnStartup installs a native
- * crash handler, makes sure the log directory exists, loads the language resources and then takes
+ * crash handler, makes sure the log directory exists, loads the language resources (following the
+ * Windows display language when the user has no usable saved choice) and then takes
  * a named mutex. The first instance creates the NemoService, turns a command-line scheme URL into
  * login or join state on the AppUIState singleton, and starts the named pipe, TCP socket and UI
  * state. A later launch instead brings the running instance's window forward, forwards its URL or
@@ -18,6 +19,7 @@
 using VellaLix.Utils;
 using VellaLix.Utils.Common;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -45,6 +47,20 @@
         private Mutex mutex;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(App).Name);
+
+        /// <summary>
+        /// Codes of the shipped UI languages: Simplified Chinese, English and Traditional Chinese.
+        /// They select the resource URIs and are published as AppUtils.slanguage.
+        /// </summary>
+        private const string LANGUAGE_CN = "CN";
+        private const string LANGUAGE_EN = "EN";
+        private const string LANGUAGE_TW = "TW";
+
+        /// <summary>
+        /// Current and legacy name of the neutral Traditional Chinese culture, which is an
+        /// ancestor of regional cultures such as zh-TW, zh-HK and zh-MO.
+        /// </summary>
+        private static readonly string[] TRADITIONAL_CHINESE_CULTURES = { "zh-Hant", "zh-CHT" };
 
         /// <summary>
         /// Native crash handler imported with the C calling convention and UTF-16 strings;
@@ -438,67 +454,70 @@
         /// <summary>
         /// Chooses the UI language from a registry value under the current user's Classes key;
         /// builds with certain VersionUtil.CustomerizedKey values read it from their own subkey
-        /// instead.
+        /// instead. Without a recognised value the Windows display language decides; that result
+        /// is not saved, so it keeps following Windows until the user makes a choice.
         /// </summary>
         private void SetLanguageDictionary()
+        {
+            var language = UICommons.Base.Utils.ReadRegedit(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Classes\torrera", "Language");
+            if (VersionUtil.CustomerizedKey.Equals("zylink"))
+            {
+                language = UICommons.Base.Utils.ReadRegedit(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Classes\OLvideo", "Language");
+            }
+            else if (VersionUtil.CustomerizedKey.Equals("Welratix"))
+            {
+                language = UICommons.Base.Utils.ReadRegedit(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Classes\WelraTixClient", "Language");
+            }
+            else if (VersionUtil.CustomerizedKey.Equals("melmerix"))
+            {
+                language = UICommons.Base.Utils.ReadRegedit(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Classes\melmerix", "Language");
+            }
+            else if (VersionUtil.CustomerizedKey.Equals("ouc"))
+            {
+                language = UICommons.Base.Utils.ReadRegedit(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Classes\ouc", "Language");
+            }
+
+            // "zh-CN", "zh-Hans" and "1" select CN, "0" selects EN, "2" selects TW; a missing or
+            // unknown value follows the Windows display language.
+            string languageCode;
+            switch(language)
+            {
+                case "zh-CN":
+                case "zh-Hans":
+                case "1":
+                    languageCode = LANGUAGE_CN;
+                    break;
+                case "0":
+                    languageCode = LANGUAGE_EN;
+                    break;
+                case "2":
+                    languageCode = LANGUAGE_TW;
+                    break;
+                default:
+                    CultureInfo displayCulture = CultureInfo.CurrentUICulture;
+                    languageCode = GetLanguageCodeForCulture(displayCulture);
+                    log.Info($"no usable saved language, using {languageCode} for display language {displayCulture.Name}");
+                    break;
+            }
+            ApplyLanguage(languageCode);
+        }
+
+        /// <summary>
+        /// Loads the resources of one shipped language and publishes its language code and H5
+        /// locale on AppUtils.
+        /// </summary>
+        private void ApplyLanguage(string languageCode)
         {
             ResourceDictionary language_dict = AppUIState.getIntance().mLanguageDict;
             ResourceDictionary country_code = AppUIState.getIntance().mCountryCode;
             ResourceDictionary app_basic_dict = AppUIState.getIntance().mAppBasicDict;
-            var language = UICommons.Base.Utils.ReadRegedit(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Classes\torrera", "Language");
-            if (VersionUtil.CustomerizedKey.Equals("zylink"))
-            {
-                language = UICommons.Base.Utils.ReadRegedit(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Classes\OLvideo", "Language");
-            }
-            else if (VersionUtil.CustomerizedKey.Equals("Welratix"))
-            {
-                language = UICommons.Base.Utils.ReadRegedit(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Classes\WelraTixClient", "Language");
-            }
-            else if (VersionUtil.CustomerizedKey.Equals("melmerix"))
-            {
-                language = UICommons.Base.Utils.ReadRegedit(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Classes\melmerix", "Language");
-            }
-            else if (VersionUtil.CustomerizedKey.Equals("ouc"))
-            {
-                language = UICommons.Base.Utils.ReadRegedit(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Classes\ouc", "Language");
-            }
-
-            // "zh-CN", "zh-Hans" and "1" select CN, "0" selects EN, "2" selects TW; a missing or
-            // unknown value falls back to CN. Each case sets the resource URIs plus the language
-            // code and H5 locale strings.
-            switch(language)
-            {
-                case "zh-CN":
-                case "zh-Hans":
-                case "1":
-                    language_dict.Source = LanguageUtil.GetDefaultStringUri("CN");
-                    country_code.Source = LanguageUtil.GetCountryCodeUri("CN");
-                    app_basic_dict.Source = LanguageUtil.GetAppBasicUri("CN");
-                    AppUtils.slanguage = "CN";
-                    AppUtils.sH5Locale = "zh-CN";
-                    break;
-                case "0":
-                    language_dict.Source = LanguageUtil.GetDefaultStringUri("EN");
-                    country_code.Source = LanguageUtil.GetCountryCodeUri("EN");
-                    app_basic_dict.Source = LanguageUtil.GetAppBasicUri("EN");
-                    AppUtils.slanguage = "EN";
-                    AppUtils.sH5Locale = "en-US";
-                    break;
-                case "2":
-                    language_dict.Source = LanguageUtil.GetDefaultStringUri("TW");
-                    country_code.Source = LanguageUtil.GetCountryCodeUri("TW");
-                    app_basic_dict.Source = LanguageUtil.GetAppBasicUri("TW");
-                    AppUtils.slanguage = "TW";
-                    AppUtils.sH5Locale = "zh-TW";
-                    break;
-                default:
-                    language_dict.Source = LanguageUtil.GetDefaultStringUri("CN");
-                    country_code.Source = LanguageUtil.GetCountryCodeUri("CN");
-                    app_basic_dict.Source = LanguageUtil.GetAppBasicUri("CN");
-                    AppUtils.slanguage = "CN";
-                    AppUtils.sH5Locale = "zh-CN";
-                    break;
-            }
+
+            language_dict.Source = LanguageUtil.GetDefaultStringUri(languageCode);
+            country_code.Source = LanguageUtil.GetCountryCodeUri(languageCode);
+            app_basic_dict.Source = LanguageUtil.GetAppBasicUri(languageCode);
+            AppUtils.slanguage = languageCode;
+            AppUtils.sH5Locale = GetH5Locale(languageCode);
+
             // Merged into the application resources so XAML lookups find the strings; view-model
             // data is then refreshed for the chosen language.
             Resources.MergedDictionaries.Add(language_dict);
@@ -508,6 +527,47 @@
         }
 
         /// <summary>
+        /// Maps a Windows display culture to the shipped language that fits it best: TW for
+        /// Traditional Chinese, CN for any other Chinese culture and EN for everything else.
+        /// </summary>
+        internal static string GetLanguageCodeForCulture(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName != "zh")
+            {
+                return LANGUAGE_EN;
+            }
+
+            // The script is found on the neutral ancestors, e.g. zh-HK leads to zh-Hant, so no
+            // list of regions is needed. The chain always ends at the invariant culture.
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                if (Array.IndexOf(TRADITIONAL_CHINESE_CULTURES, current.Name) > -1)
+                {
+                    return LANGUAGE_TW;
+                }
+                current = current.Parent;
+            }
+            return LANGUAGE_CN;
+        }
+
+        /// <summary>
+        /// Returns the H5 locale string that belongs to a shipped language code.
+        /// </summary>
+        private static string GetH5Locale(string languageCode)
+        {
+            switch(languageCode)
+            {
+                case LANGUAGE_EN:
+                    return "en-US";
+                case LANGUAGE_TW:
+                    return "zh-TW";
+                default:
+                    return "zh-CN";
+            }
+        }
+
+        /// <summary>
         /// If a file sits at the log path it is deleted so the directory can be created; an
         /// existing directory is left alone.
         /// </summary>
